A snowball grows for as long as it rolls, always at the same pace: one extra default size every 13 units, with no upper bound. On a long slope it can therefore outgrow the stage, and a level designer cannot prevent that without changing code. Designers should be able to set, per ball in the inspector, how far it rolls for each extra default size, and optionally the largest size it may reach. Selecting a limited ball in the editor should show that largest size. A growth distance of zero or less should count as 13. Balls left untouched must grow exactly as today.

In AddScale, the horizontal distance since the last call is added to moveDist, and the ball's scale is then set to defaultScale * (1.0f + moveDist / 13f). Nothing in that calculation bounds moveDist, so the size depends only on how far the ball has rolled. The divisor 13f is a literal, which means every snowball grows at the same pace whatever stage it is placed on.

Two examples show the effect. A ball that has covered 26 units is three times its default size, which seems intended. A ball that has covered 130 units is eleven times its default size, and it keeps growing after that. Whether this is acceptable depends on the length of the slope and the space around it, and the person placing the ball knows those, not this class.

I want two settings on the component: growDistance, the roll distance that adds one default size, and maxScaleRate, the largest size as a multiple of the default. Serialized private fields suit this, because they appear in the inspector without widening the public surface of the class. Their initial values are 13 and 0, and 0 means no limit. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should pick up the present behaviour without being saved again.

The limit could be applied either to the resulting scale or to moveDist. If I clamped only the scale, moveDist would keep rising behind a ball that no longer grows, and the two would disagree about how far growth has got. I prefer to clamp the distance at (GetMaxScaleRate() - 1.0f) * growDistance. The linear formula then stays the only place where size is derived, and it gives the limit by itself, apart from ordinary float rounding.

With growDistance at 13 and maxScaleRate at 3, the distance is capped at 26. A ball holding 25.5 units that rolls one more unit gets 26 rather than 26.5, so it ends at three times its default size instead of slightly above. After 65 units of rolling it is still at three times, where the present formula gives six. With growDistance at 26 and no limit, 26 units of rolling give twice the default size instead of three times.

I considered returning early from AddScale once the limit is reached, but that would be worse. The code that follows the scale assignment branches on localScale.x to enlarge the hit area, and a ball limited to 1 would count as full from the start and never get there. Letting the whole method run costs very little and keeps that step in place. It also keeps beforePosition current, so if a designer raises the limit during play, the distance rolled while the ball was full does not arrive as one sudden jump.

The unlimited case must stay exact. GetMaxScaleRate returns Mathf.Infinity when maxScaleRate is 0 or less. Infinity minus one, times a positive distance, is still infinity, so Mathf.Min simply returns moveDist + dist. With growDistance at 13 the scale expression is then the same arithmetic as today, and an untouched ball grows identically.

Two kinds of bad setting need a defined meaning. A growDistance of 0 would divide by zero, and a negative one would shrink the ball as it rolls, so Start replaces either with the default of 13. A maxScaleRate between 0 and 1 would give a negative distance cap and make the ball smaller than its default on its first move. GetMaxScaleRate therefore raises such a value to 1, which means the ball never grows. The Start check runs once, so typing 0 into the distance during play is still a mistake, but only somebody working in the editor can make it.

Reset needs no new code. It already sets moveDist to zero and beforePosition to defaultPosition, so a ball that had reached its limit can grow again from the beginning. This is another advantage of limiting the distance rather than keeping a separate "full" flag, which Reset would have to clear as well.

A multiple such as 4 is hard to judge in a scene, so a limited ball should draw its largest size when it is selected. The ball appears to rest at a height equal to its Y scale, so I can use that scale as the radius and draw a wire sphere standing on height zero. Before Start runs, defaultScale has not been captured, so the gizmo reads transform.localScale instead. Once resetScaleFlag is set it uses defaultScale, because by then the current scale may already include growth. With no limit there is nothing finite to show, so it draws nothing.

EffectManager has a SnowBall entry of its own, but that names the trail effect, and neither setting touches it. The new members are all private, so no code elsewhere has to adapt. One thing still to check is that RockBall has no serialized field called growDistance or maxScaleRate, since Unity does not accept the same serialized name twice in one hierarchy.

Tests should first pin the defaults: 13 units give twice the default size and 130 units give eleven times. With a limit of 3, a single step across 26 units must end at three times, further rolling must leave the size there, and growth must resume after Reset. A limit of 0.5 should leave the ball at its default size, and a growDistance of 0 or -5 should behave like 13. The gizmo is best checked by eye, once before play and once on a ball that has already grown, and the sphere should have the same size both times.

@@ -1,5 +1,6 @@
 /*
- * A rolling ball that grows with the horizontal distance it covers while on the ground. Update
+ * A rolling ball that grows with the horizontal distance it covers while on the ground. The pace of
+ * that growth and an optional size limit are set per ball in the inspector. Update
  * tests ground contact, shows a trail effect while it moves fast on the ground, and calls AddScale
  * while it moves. Reset restores the distance and, once Start has run, the scale. If
  * SetupQuestData has stored attack data from the placement's atkId before Start, Start uses its
@@ -9,6 +10,17 @@
 
 public class SnowBall : RockBall
 {
+	// Roll distance per extra default size, used unless the inspector says otherwise.
+	private const float DefaultGrowDistance = 13.0f;
+
+	[SerializeField]
+	[Tooltip("Distance the ball rolls to grow by one default size. 0 or less counts as 13.")]
+	private float growDistance = DefaultGrowDistance;
+
+	[SerializeField]
+	[Tooltip("Largest size as a multiple of the default size. 0 or less means no limit.")]
+	private float maxScaleRate = 0.0f;
+
 	private AttackTable.Data attackData;
 	private Vector3 defaultScale;
 	private EffectController effect;
@@ -26,6 +38,13 @@
 
 		defaultScale = myTransform.localScale;
 		resetScaleFlag = true;
+
+		// AddScale divides by growDistance, so only a positive distance is usable.
+		if (growDistance <= 0.0f)
+		{
+			growDistance = DefaultGrowDistance;
+		}
+
 		if (attackData != null)
 		{
 			attackCollision.hit = attackData.hitDatas[0];
@@ -136,13 +155,15 @@
 		p2.y = 0.0f;
 
 		float dist = Vector3.Distance(p1, p2);
-		moveDist += dist;
-		// Scale grows linearly with distance: after 13 units the ball is twice its default size,
-		// after 26 three times.
+		// Distance beyond the size limit is dropped, so a full-grown ball keeps its size until
+		// Reset.
+		moveDist = Mathf.Min(moveDist + dist, (GetMaxScaleRate() - 1.0f) * growDistance);
+		// Scale grows linearly with distance: after growDistance units the ball is twice its
+		// default size, after twice that distance three times, unless the limit comes first.
 		beforePosition = myTransform.position;
 
 		// 移動した距離でサイズを決める
-		myTransform.localScale = defaultScale * (1.0f + moveDist / 13f);
+		myTransform.localScale = defaultScale * (1.0f + moveDist / growDistance);
 		// 当たり判定も大きくする
 		if (myTransform.localScale.x >= 1f)
 		{
@@ -158,6 +179,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest size the ball may reach, as a multiple of its default size. Infinity when no limit
+	/// is set.
+	/// </summary>
+	private float GetMaxScaleRate()
+	{
+		if (maxScaleRate <= 0.0f)
+		{
+			return Mathf.Infinity;
+		}
+
+		// A limit below the default size would shrink the ball, so it only stops the growth.
+		return Mathf.Max(maxScaleRate, 1.0f);
+	}
+
 	protected override void Reset()
 	{
 		base.Reset();
@@ -170,6 +206,29 @@
 		{
 			myTransform.localScale = defaultScale;
 		}
+	}
+
+	/// <summary>
+	/// Shows the largest size of a limited ball while it is selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// Without a limit there is no largest size to show.
+		if (maxScaleRate <= 0.0f)
+		{
+			return;
+		}
+
+		// Before Start the ball still has its default scale; afterwards it may have grown.
+		Vector3 baseScale = resetScaleFlag ? defaultScale : transform.localScale;
+
+		// The ball rests at a height equal to its Y scale, so that scale serves as the radius.
+		float radius = baseScale.y * GetMaxScaleRate();
+		Vector3 center = transform.position;
+		center.y = radius;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(center, radius);
 	}
 
 	private void CreateEffect(Vector3 pos, Quaternion q)
